When a track puts several signers on the same step number, leaving just one of them out (a skippable signer who is missing or inactive, or a duplicate on a track that ignores duplicates) pulls every later signer forward by one. On an ordered track the next step can then be told it is its turn, and be mailed, while the first step is still unsigned. Step numbers should close up only when a whole step ends up without signers. Tracks with one signer per step must keep the numbers, turns, mail lists and error messages they get today.

The chain is built in BuildSignatures, which walks the track details sorted by StepNumber and keeps a running counter, num. Whenever a skippable detail's user is missing or inactive, or a detail yields a user already in the chain on a track with IgnoreDuplicateUser, the counter goes up and the loop continues. Every later detail then gets item.StepNumber - num as its step number. That is right only if each left-out detail is a whole step.

Nothing in the loop demands that. Details are sorted by step number, not keyed by it, and the turn rule compares stepNumber with firstStep instead of checking for the first detail. So two details on the first step both get their turn at once, which looks like deliberate support for signers working side by side. The subtraction counts details where it should count steps, and the two ideas part company as soon as a shared step loses one of its signers.

Take an ordered track with user 10 and an unfilled skippable detail both on step 1, and user 30 on step 2. Today user 10 gets stepNumber 1 and firstStep becomes 1. The unfilled detail raises num to 1. User 30 then gets 2 - 1, which is 1 again, equal to firstStep, so yourTurn is true: the signature is marked SignaturePendingYourTurn and the user goes into lstMailAddresses. An ordered track has asked its second step to sign alongside the first.

The order of details inside the step matters too, which it should not. If the unfilled detail comes before user 10, num is already 1 when user 10 is reached, so user 10 gets step 0 and user 30 gets step 1. The turns happen to come out right there, but the numbering now starts at zero for a track that starts at one. With the new rule both arrangements give user 10 step 1 and user 30 step 2, and only user 10 is asked to sign and mailed.

The number of a step therefore has to depend on which steps kept anybody, and that is known only once all details of a step have been looked at. I could keep the single loop and remember, when the step number changes, whether the previous step produced anything. That works, but it adds another piece of running state to a loop that already mixes finding users, checking activity, applying delegations, dropping duplicates, numbering and turns. The mistake lives in that mixture.

I prefer two stages. First resolve the signers for all details in step order, each paired with the detail it came from. Then number them. With the full list of signers in hand, the chain number of a step is its track number less the count of distinct earlier step numbers that have no signer at all. That says directly what the method's comment promises, and it does not depend on the order of details within a step.

I keep the subtraction from the track's own number and do not number the kept steps 1, 2, 3 from scratch. Counting from scratch would also alter tracks whose numbers start elsewhere or have holes in them, and those come through today with their offset intact. For a track with one detail per step, a left-out detail and a left-out step are the same thing, so the new count equals the old num at every point. A track with user 10 on step 1, nobody on step 2 and user 30 on step 3 gives user 30 step 2 before and after.

Turns can then be decided on the track's own step numbers: on an ordered track it is somebody's turn when their detail sits on the same track step as the first resolved signer. Two different track steps can never be equal there, whatever happens to the chain numbers. If the whole first step falls out, the first resolved signer belongs to a later step, and that step starts the chain, as it does now.

The lookup rules must move across unchanged. A missing user or a UserId of 0 stops the save with MsgEmployeeInTrackNotFound unless the detail is skippable; an inactive user does the same with MsgUserNotActive. A delegation is looked up only for an active user, and a delegate with UserId 0 or who is inactive stops the save even on a skippable detail. As a method of its own, this reads better with early returns than with user being set to null and tested again further down.

Errors keep their order as well. Details are still resolved one at a time in the same sorted order, so the first faulty detail raises the same exception. The TrackCodeRequired check has to come before numbering, because the turn rule looks at the first signer. It still fires only when no detail gives a signer, and still before anything is handed to SaveRequestSignatures on the repository.

Duplicate removal stays in the resolving stage, comparing the UserId after any delegation has been applied, which is what the present comparison with UserCode probably amounts to. A duplicate inside a shared step now leaves that step in place if another signer remains, and a step made up only of duplicates falls out completely. Both follow from counting steps, with no special case.

Once the resolved pairs exist, the separate chain list has no purpose: it would hold the same users in the same order. The return value can be projected from the pairs instead. lstMailAddresses is still filled in the numbering loop, since it depends on the turn. On a change to a request where the setting does not allow a rebuild, the lists are still computed and nothing is staged, as now.

All three entry points go through this builder, and the signature service calls each of them, for cancel requests among others, so the signatures and parameters stay as they are. What callers will notice is limited to shared steps that lose one or more signers: later signers move up only when the whole step is gone, and then by one, and on an ordered track only the first remaining step is mailed at the start. Chains already stored are not touched. Whatever moves the turn on after a signature probably works by step number and should benefit, but that is worth checking.

Tests should pin the ordered track with users 10 and 30 in both arrangements of step 1, checking step numbers, turns and the mail list. A duplicate in a shared step belongs beside them, as does a step 2 that loses one of two signers, where step 3 must stay 3. To guard the old results, I would add a one-signer-per-step track with a dropped middle step, an unordered track where everybody is mailed, and a track with no signers at all that still raises TrackCodeRequired.

@@ -125,6 +125,11 @@
 
         #region Signatures
 
+        /// <summary>
+        /// Builds the request's signature chain along its track. Track details with the same step
+        /// number sign side by side, and the step stays in the chain as long as one of them has a
+        /// signer.
+        /// </summary>
         public List<EmployeeDto> SaveRequestSignatures(WfMasterRequest entity, bool isAdd, out List<EmployeeDto> lstMailAddresses, int? assignmentCode = null, string hirarchyCode = "", string otherSectionCode = "")
         {
             return BuildSignatures(entity, isAdd, out lstMailAddresses, false, detail => assignmentCode.HasValue
@@ -151,61 +156,28 @@
         }
 
         /// <summary>
-        /// Walks the track steps in order. A step whose user is missing or inactive stops the save
-        /// unless the step is skippable, a delegation active on the creation date replaces the
-        /// signer, and on tracks that ignore duplicates a user already in the chain is left out.
-        /// Steps are renumbered without gaps. On an ordered track only the first step waits on its
-        /// signer; the others wait their turn. lstMailAddresses gets the signers to notify now;
-        /// the returned list holds every signer of the chain.
+        /// Resolves the signers of the whole track first, then numbers their steps. A step that
+        /// keeps no signer at all drops out and the later steps move up; a step that loses only
+        /// some of its signers keeps its place. On an ordered track only the first remaining step
+        /// waits on its signers; the others wait their turn. lstMailAddresses gets the signers to
+        /// notify now; the returned list holds every signer of the chain.
         /// </summary>
         private List<EmployeeDto> BuildSignatures(WfMasterRequest entity, bool isAdd, out List<EmployeeDto> lstMailAddresses, bool renewContract, Func<WfTrackDetail, int?> employeeType)
         {
             bool addSignaturesAndAllowModifications = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParameterKeys.WFDeleteSignatureAndAddInRequestModified)));
             lstMailAddresses = new List<EmployeeDto>();
-            var chain = new List<EmployeeDto>();
             var track = _unitOfWork.TrackRepo.GetById(entity.TrackCode);
+            var details = track.WfTrackDetails.OrderBy(p => p.StepNumber).ToList();
+            var signers = ResolveSigners(entity, details, track.IgnoreDuplicateUser, employeeType);
+            if (!signers.Any())
+                throw new CustomException(WorkflowCommonRes.TrackCodeRequired);
+
+            int firstStep = signers[0].Detail.StepNumber;
             var signatures = new List<WfMasterRequestsSignature>();
-            int num = 0;
-            int? firstStep = null;
-
-            foreach (var item in track.WfTrackDetails.OrderBy(p => p.StepNumber).ToList())
-            {
-                var user = GetEmployeeByUserType(employeeType(item), item.UserTypeId, item.UserId);
-                if (user == null || user.UserId == 0)
-                {
-                    if (!item.Skippable)
-                        throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(item.UserTypeId)));
-                    user = null;
-                }
-                else if (user.Active == (byte)GeneralStatus.NotActive)
-                {
-                    if (!item.Skippable)
-                        throw new CustomException(string.Format(ValidationMessageRes.MsgUserNotActive, GetUserName(user.UserId), GetUserTypeName(item.UserTypeId)));
-                    user = null;
-                }
-
-                if (user != null)
-                {
-                    var delegation = MapFromEmpDelegation(_unitOfWork.EmployeeDelegationRepo.GetDelegatorUserId(entity.CreationDate, user.EmployeeCode, (RequestType)entity.RequestTypeCode, entity.EmployeeCode));
-                    if (delegation != null)
-                    {
-                        if (delegation.UserId == 0)
-                            throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(item.UserTypeId)));
-                        if (delegation.Active == (byte)GeneralStatus.NotActive)
-                            throw new CustomException(string.Format(ValidationMessageRes.MsgUserDelegatorNotActive, GetUserName(delegation.UserId), GetUserTypeName(item.UserTypeId)));
-                        user = delegation;
-                    }
-                }
-
-                if (user == null || (track.IgnoreDuplicateUser && signatures.Any(x => x.UserCode == user.UserId)))
-                {
-                    num++;
-                    continue;
-                }
-
-                int stepNumber = item.StepNumber - num;
-                firstStep ??= stepNumber;
-                bool yourTurn = !track.IsOrdered || stepNumber == firstStep;
+            foreach (var (item, user) in signers)
+            {
+                int stepNumber = GetChainStepNumber(item.StepNumber, details, signers);
+                bool yourTurn = !track.IsOrdered || item.StepNumber == firstStep;
                 signatures.Add(new WfMasterRequestsSignature
                 {
                     MasterRequestCode = entity.MasterRequestCode,
@@ -216,20 +188,76 @@
                     Turn = yourTurn ? (byte)WfTurns.SignaturePendingYourTurn : (byte)WfTurns.SignaturePendingTurnOfOthers,
                     IsRecommandOnly = renewContract && item.IsRecommandOnly
                 });
-                chain.Add(user);
                 if (yourTurn)
                     lstMailAddresses.Add(user);
             }
 
-            if (!signatures.Any())
-                throw new CustomException(WorkflowCommonRes.TrackCodeRequired);
-
             if (isAdd || addSignaturesAndAllowModifications)
             {
                 entity.WfMasterRequestsSignatures = signatures;
                 _unitOfWork.MasterRequestRepo.SaveRequestSignatures(entity);
             }
-            return chain;
+            return signers.Select(x => x.User).ToList();
+        }
+
+        /// <summary>
+        /// The signers of the given details, in the same order and each with its detail. Details
+        /// without a signer are left out, and so is a user already in the list when duplicates are
+        /// ignored.
+        /// </summary>
+        private List<(WfTrackDetail Detail, EmployeeDto User)> ResolveSigners(WfMasterRequest entity, List<WfTrackDetail> details, bool ignoreDuplicateUser, Func<WfTrackDetail, int?> employeeType)
+        {
+            var signers = new List<(WfTrackDetail Detail, EmployeeDto User)>();
+            foreach (var item in details)
+            {
+                var user = ResolveSigner(entity, item, employeeType(item));
+                if (user == null || (ignoreDuplicateUser && signers.Any(x => x.User.UserId == user.UserId)))
+                    continue;
+                signers.Add((item, user));
+            }
+            return signers;
+        }
+
+        /// <summary>
+        /// The user who signs for the track detail. A missing or inactive user stops the save unless
+        /// the detail is skippable, which gives null; a delegation active on the creation date
+        /// replaces the user.
+        /// </summary>
+        private EmployeeDto ResolveSigner(WfMasterRequest entity, WfTrackDetail item, int? employeeType)
+        {
+            var user = GetEmployeeByUserType(employeeType, item.UserTypeId, item.UserId);
+            if (user == null || user.UserId == 0)
+            {
+                if (!item.Skippable)
+                    throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(item.UserTypeId)));
+                return null;
+            }
+            if (user.Active == (byte)GeneralStatus.NotActive)
+            {
+                if (!item.Skippable)
+                    throw new CustomException(string.Format(ValidationMessageRes.MsgUserNotActive, GetUserName(user.UserId), GetUserTypeName(item.UserTypeId)));
+                return null;
+            }
+
+            var delegation = MapFromEmpDelegation(_unitOfWork.EmployeeDelegationRepo.GetDelegatorUserId(entity.CreationDate, user.EmployeeCode, (RequestType)entity.RequestTypeCode, entity.EmployeeCode));
+            if (delegation == null)
+                return user;
+            if (delegation.UserId == 0)
+                throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(item.UserTypeId)));
+            if (delegation.Active == (byte)GeneralStatus.NotActive)
+                throw new CustomException(string.Format(ValidationMessageRes.MsgUserDelegatorNotActive, GetUserName(delegation.UserId), GetUserTypeName(item.UserTypeId)));
+            return delegation;
+        }
+
+        /// <summary>
+        /// The number of a track step in the chain: its track number less the earlier steps that
+        /// kept no signer.
+        /// </summary>
+        private static int GetChainStepNumber(int trackStep, List<WfTrackDetail> details, List<(WfTrackDetail Detail, EmployeeDto User)> signers)
+        {
+            int droppedSteps = details.Select(d => d.StepNumber).Distinct()
+                .Count(step => step < trackStep && !signers.Any(x => x.Detail.StepNumber == step));
+            return trackStep - droppedSteps;
         }
 
         public List<MasterRequestsConditionDto> GetMasterRequestsCondition(int? masterRequestCode)
